When many callers are refused at the same moment, their retries stay bunched together. The random part of the wait never exceeds one second, however long the backoff has grown, and callers that work out their wait at the same millisecond value get exactly the same one. Later retries therefore arrive almost as a single burst, which is what backing off is meant to prevent. The random part should scale with the wait, up to half as much again, and should differ between simultaneous callers. Longer late waits are acceptable. Each wait must still exceed the previous one, and the retry limit stays.

The delay is two raised to CurrentInvocationCount, times 1000 milliseconds, plus a random number from 0 to 999. The exponential part is sound. The random part is there to keep callers that failed together from coming back together, and it does that poorly for two separate reasons: its range is fixed, and its seed is weak.

The fixed range matters more as the count rises. At a count of 3 the wait falls between 8000 and 8999 milliseconds, and at a count of 5 between 32000 and 32999. So callers that have been idle for half a minute all return inside the same one-second window. If the service refuses them because too many arrive at once, which is probably why this handler backs off at all, the long wait has mostly moved the burst rather than thinned it.

The seed makes it worse. A new Random is built for every delay from DateTime.Now.Millisecond, so there are only 1000 possible seeds, and the first number drawn is fully determined by the seed. Two callers that both reach this line at millisecond 250 of any second, in one process or in two, draw the same number. With equal counts they wait for exactly the same time. Simultaneous failures are the very case where the clock readings coincide, so the randomness is weakest where it is needed most.

I want the random part to be a share of the exponential wait, from nothing up to half of it. At a count of 1 that gives 2000 to 2999 milliseconds, the same range as now. At a count of 3 it gives 8000 to 11999, and at a count of 5 it gives 32000 to 47999, a window sixteen times as wide as today's. Half is a deliberate limit: the longest wait at a count of 3 stays below the 16000 that starts the next step, so the waits still grow strictly from one retry to the next. Simply raising the constant 1000 to a larger number would swamp the short early waits while still being out of proportion to the late ones. Drawing from zero up to the full backoff would spread callers further, but it would allow a late retry to come sooner than an early one, and the exponential value would no longer be a minimum.

For the seed I keep one Random for the life of the type and seed it from a new Guid, so that separate processes do not line up either. The class is generic, so a static field exists once per closed type. That is harmless here because each one gets its own seed. Random is not safe for concurrent use, though, and this method can run on several threads at once, so each draw has to take a lock. The lock covers only the draw and is never held across the await on Task.Delay.

The price is time. The longest single wait at a count of 5 goes from just under 33 seconds to just under 48, and a caller with a tight overall timeout may notice. The token still goes to Task.Delay, so a caller that supplies one can still end the wait. Should a count of 0 ever arrive here, the window would shrink from 1000–1999 to 1000–1499. Where the counting starts is decided by the provider and still has to be checked.

Some things I leave alone. The computation still runs only when onBeforeOperation is an InvocationCountingProvider, because without a count there is no step to scale from. The maximum of five handed to the base constructor is unchanged, and so is awaiting the base context after the wait.

A test should pin the bounds: for counts 1 to 5, repeated draws are never below the exponential value and always below one and a half times it. It should also check that many delays drawn in a tight loop for one count are not all equal, and that concurrent draws stay within the same bounds.

@@ -3,7 +3,9 @@
  * specific error code, and waits longer before each retry. IsReInvokeNeeded reads the result that
  * the base handler supplies. GetContextAtOperationReInvocation gets the base's next context,
  * sleeps for a delay built from the invocation count in onBeforeOperation, and then returns that
- * context. The delay applies only when onBeforeOperation is an InvocationCountingProvider.
+ * context. The delay doubles with each invocation and is lengthened by a random share of itself, up
+ * to half, so that callers refused together do not all come back together. The delay applies only
+ * when onBeforeOperation is an InvocationCountingProvider.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,17 @@
         where TResultParameters : BTABaseHttpResponse
     {
         private const uint _MaximumNumberOfReInvokes = 5;
+
+        private const int _BackoffUnitMilliseconds = 1000;
+
+        // The largest share of the exponential wait that is added at random. It stays below 1, so
+        // the longest wait for one count is still shorter than the shortest wait for the next.
+        private const double _MaximumJitterShare = 0.5;
+
+        // Shared by all delays of this closed generic type, so that simultaneous callers draw
+        // different numbers. Random is not thread safe: use it only while holding _JitterLock.
+        private static readonly Random _JitterSource = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly object _JitterLock = new object();
 
         public ExponentialBackoffInterventionHandler(Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
@@ -50,12 +63,7 @@
             var reinvocationCountingInterventionHandler = onBeforeOperation as InvocationCountingProvider<TRequestParameters>;
             if (reinvocationCountingInterventionHandler != null)
             {
-                // Doubles the wait per invocation: a count of 3 gives 2^3 * 1000 = 8000 ms, plus a
-                // random 0 to 999 ms added below.
-                var exponentialBackoffMilliseconds = (Math.Pow(2, reinvocationCountingInterventionHandler.CurrentInvocationCount) * 1000);
-                // The Random is seeded from the current millisecond, and the jitter ranges from 0
-                // to 999 ms.
-                delay = (int)(exponentialBackoffMilliseconds + new Random(DateTime.Now.Millisecond).Next(0, 1000));
+                delay = GetDelayMilliseconds(reinvocationCountingInterventionHandler.CurrentInvocationCount);
             }
 
             // A null token is replaced by the default token, so the wait can't be cancelled. A
@@ -64,5 +72,24 @@
 
             return await baseContextTask.ConfigureAwait(false);
         }
+
+        // Doubles the wait per invocation and adds the jitter: a count of 3 gives 2^3 * 1000 =
+        // 8000 ms, plus a random 0 to 3999 ms.
+        private static int GetDelayMilliseconds(double invocationCount)
+        {
+            var exponentialBackoffMilliseconds = Math.Pow(2, invocationCount) * _BackoffUnitMilliseconds;
+            var maximumJitterMilliseconds = exponentialBackoffMilliseconds * _MaximumJitterShare;
+
+            return (int)(exponentialBackoffMilliseconds + GetJitterFraction() * maximumJitterMilliseconds);
+        }
+
+        // Returns a random number from 0 up to, but not including, 1.
+        private static double GetJitterFraction()
+        {
+            lock (_JitterLock)
+            {
+                return _JitterSource.NextDouble();
+            }
+        }
     }
 }
